In the gameplay scene the second camera gets its orbit script with a speed but no taxi to orbit. The menu camera does get its taxi. When the level is completed and the view switches to that camera, it has no target. The gameplay orbit camera should circle the player's taxi, just as the menu camera does. Nothing else about either scene should change.

Both creators make a camera that carries CameraRotateAround, and they wire it differently. MainMenu adds a Camera and a CameraRotateAround to "MenuCamera", then sets rotate.Taxi to the menu's taxi and rotate.Speed to 10. GamePlay does less for "CameraTwo". It adds a Camera, then writes `cameraTwo.AddComponent<CameraRotateAround>().Speed = 20` in one expression, and that expression has no room for the target. So the script's Taxi field keeps its default of null. CameraTwo is handed to Destination, which probably switches to it when the taxi reaches the goal. The orbit script then probably fails on the null target or turns around nothing. The taxi it should circle is already there, made as the first object of GamePlay and tagged "Player".

The smallest fix is one more assignment in GamePlay. But the cause is that two scenes build the same kind of camera by hand, and one of them forgot a field. I would rather have a single place that makes an orbiting camera and takes the taxi as a required argument, so a creator cannot leave the target empty. The helper sits with the other creators. It calls Make with the name and position, adds the Camera, then the CameraRotateAround, and sets Taxi and Speed. Speed is passed as an int because the creators assign integer literals today, and an int assigns cleanly to a field of type int or of any wider numeric type. A different approach would let CameraRotateAround find the "Player" tag by itself. That belongs to another script and would change how the menu camera works, so it stays out.

The menu camera must come out exactly as now: named "MenuCamera", at (0, 3, -8), with Camera, then CameraRotateAround with Taxi set to the menu taxi and Speed 10, and then CamRotMenu added afterwards. The helper adds its two components in that same order, and CamRotMenu is still added right after the call. CameraTwo keeps its name, stays at the origin through the helper's default coordinates, and keeps Speed 20. Its only difference is that Taxi now holds the gameplay taxi. The objects are still made in the same order, so the engine's object list for each scene does not change.

With the current lines, loading GamePlay leaves CameraTwo's CameraRotateAround with Speed 20 and Taxi null. With the new lines it has Speed 20 and Taxi set to the same object that GameMaster gets as PlayerTruck. Loading MainMenu gives Taxi set to the menu's "Taxi" and Speed 10, both before and after the change.

A test should load GamePlay, find CameraTwo's CameraRotateAround and check that its Taxi is the object tagged "Player" and its Speed is 20. It should also check that after loading MainMenu, MenuCamera still orbits the menu's Taxi at speed 10 from (0, 3, -8) and still carries CamRotMenu.

@@ -70,12 +70,22 @@
         inventory.Truck_Body = TaxiBody;
 
         var taxi = Make("Taxi");
-        var menuCamera = Make("MenuCamera", 0, 3, -8);
-        menuCamera.AddComponent<Camera>();
-        var rotate = menuCamera.AddComponent<CameraRotateAround>();
+        var menuCamera = MakeOrbitCamera("MenuCamera", taxi, 10, 0, 3, -8);
+        menuCamera.AddComponent<CamRotMenu>();
+    }
+
+    /// <summary>
+    /// Makes a camera that orbits the given taxi. The target is set together with the speed, so no
+    /// scene can add CameraRotateAround and leave it with nothing to turn around.
+    /// </summary>
+    static GameObject MakeOrbitCamera(string name, GameObject taxi, int speed, float x = 0, float y = 0, float z = 0)
+    {
+        var made = Make(name, x, y, z);
+        made.AddComponent<Camera>();
+        var rotate = made.AddComponent<CameraRotateAround>();
         rotate.Taxi = taxi;
-        rotate.Speed = 10;
-        menuCamera.AddComponent<CamRotMenu>();
+        rotate.Speed = speed;
+        return made;
     }
 
     public static void GamePlay()
@@ -102,9 +112,9 @@
 
         var cameraOne = Make("CameraOne", 0, 4, -10);
         cameraOne.AddComponent<Camera>();
-        var cameraTwo = Make("CameraTwo");
-        cameraTwo.AddComponent<Camera>();
-        cameraTwo.AddComponent<CameraRotateAround>().Speed = 20;
+        // CameraTwo circles the taxi once Destination switches to it, so like the menu camera it
+        // gets the taxi as its target.
+        var cameraTwo = MakeOrbitCamera("CameraTwo", taxi, 20);
         var camTwoPos = Make("CamTwoPos", 0, 8, -12);
         var afx = Make("Afx");
 
